Printing a long scale template puts every row on a single page, so rows past the bottom margin run off the paper and are lost. The printout should continue on further pages, each with the headings, so that the whole table can be read on paper.

The print handler draws each entry of `current.List` at `y` and then moves `y` down by `h`. Nothing compares `y` with the bottom of `e.MarginBounds`, and `HasMorePages` is never set, so the run always ends after one page. A short table is fine, but a long one is drawn into the margin and then past the paper edge without any warning, and landscape orientation reaches that point sooner.

The handler has to stop at the margin, ask for another page and remember where it stopped. `PrintPage` is called once per page, so the position must outlive a single call, and I keep it in a private field, `iPrintRow`. It could be reset in the button handler just before `PrintArea.Print`, but that call may well show a preview and then print the same document, which would be two runs. `BeginPrint` is raised at the start of each run, so I reset it there. I keep the `foreach` and skip the rows already printed, which needs nothing new from the list. The column captions are drawn before the loop on every call, so further pages get them without extra work.

Suppose the headings leave `y` at 200, `h` is 20 and the bottom margin is at 700. With 40 rows, the present loop draws the last one at 980 on the only page, which is beyond the edge of a landscape sheet about 827 high. With the check, 25 rows fit on the first page, the last at 680, and the other 15 go to a second page. A table of 10 rows still takes one page and looks as it does today.

One trap is a print area too low for even one row: asking for another page without progress would never end. Each page therefore takes at least one row before the margin check applies. An empty table still gives one page with headings. A test should pin down a table that exactly fills the page and gives no blank second page, one row more than that, and two runs of the same document that both start at the first row. Rows that used to spill into the bottom margin now move to the next page, which is a visible but intended difference.

@@ -58,6 +58,11 @@
 		/// question for the rest of this dialog's life.
 		/// </summary>
 		private bool bNoConfirmDlg;
+		/// <summary>
+		/// Number of rows the running printout has already put on paper; the next page goes on from
+		/// there.
+		/// </summary>
+		private int iPrintRow;
 
 		private System.ComponentModel.IContainer components;
 		private ComboBox cbScaleTable;
@@ -413,6 +418,8 @@
 			{
 				pd.DocumentName = this.Text;
 				pd.DefaultPageSettings.Landscape = bPrintLandscape;
+				// Reset at the start of every run, so the same document can be printed repeatedly.
+				pd.BeginPrint += delegate { iPrintRow = 0; };
 				pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
 				dlg.Document = pd;
 				dlg.UseEXDialog = true;
@@ -438,9 +445,19 @@
 				e.Graphics.DrawString(dataGridView1.Columns[1].HeaderText, bold, Brushes.Black, x, y);
 				e.Graphics.DrawString(dataGridView1.Columns[2].HeaderText, bold, Brushes.Black, x + 200, y);
 				e.Graphics.DrawString(dataGridView1.Columns[0].HeaderText, bold, Brushes.Black, x + 400, y); y += h;
-				// Prints the stored rows, already sorted by threshold, on this one page.
+				// Prints the stored rows, already sorted by threshold, down to the bottom margin; the
+				// rest follow on further pages. Every page takes at least one row, so the run always
+				// comes to an end.
+				int iFirstRow = iPrintRow, iRow = 0;
 				foreach (ScaleRate sr in current.List)
 				{
+					if (iRow++ < iFirstRow) continue;
+					if (iPrintRow > iFirstRow && y + h > e.MarginBounds.Bottom)
+					{
+						e.HasMorePages = true;
+						break;
+					}
+					iPrintRow++;
 					e.Graphics.DrawString(sr.threshold.ToString("n2"), font, Brushes.Black, x, y);
 					e.Graphics.DrawString(sr.rate.ToString("n2"), font, Brushes.Black, x + 200, y);
 					e.Graphics.DrawString(sr.enable ? "ja" : "nein", font, Brushes.Black, x + 400, y);
